The trap always ends up at the world origin once it has loaded, so a stage cannot choose where its trap stands. Callers should be able to pick the trap's start position, before creation or while it loads, and send a loaded trap back there in its idle action when a run restarts. Without a chosen position, the trap must still start at the origin.

When the trap finishes loading and the in-game scene is current, OnComplete_CreateTrap calls SetPosition with a literal vector of three zeros, starts the idle action and reports the trap bundle as loaded. The position is written into the callback itself, so nothing outside can influence it. Code that wants the trap elsewhere has to wait for loading to end and then move the character itself. It also has to remember the spot, because the manager keeps the character but no record of where it belongs.

I want the manager to hold that position as state next to _Character_Trap, starting at Vector3.zero, and have the callback read it. Passing a vector to the creation call is the obvious alternative, but loading finishes later in a callback that only receives the character list, so the value would have to be stored anyway. A stored value with a setter also leaves the callback's signature and the creation call alone. It serves a second purpose too: a reset method can put the trap back on the same spot without the caller supplying it again. AppInstance builds the manager with the parameterless constructor, as does a test, and that keeps working.

Take a stage that wants its trap at (12, 0, -5). Today SetPosition receives (0, 0, 0) whatever the stage wants. With the stored position it receives (12, 0, -5) when loading ends, provided the value was set before then. The existing comment says SetPosition takes y from the terrain, so the y passed in should make no difference; that is worth checking in Character, and I repeat it in the setter's comment. If nobody sets anything, the argument is still (0, 0, 0), so present stages see no change.

Timing matters in a few cases. Setting the position during loading works, because loading reads the field only in the callback. Setting it after the trap stands does not move it by itself; the new position applies at the next reset or the next load. The value also outlives the trap, so a caller that recreates the trap for another stage must set it again if the spot differs. The reset does nothing when no trap exists or when another scene is current, which matches the condition under which the callback places the trap. It does not detect a trap that is still loading, and touching the action pattern at that point is probably unsafe, so the comment asks callers to wait for loading. Resetting must not report the bundle as loaded again, since that belongs to loading alone.

A test should pin down that an untouched manager places the trap at the origin, that a position chosen before loading ends is the one used, and that a reset after the trap has been moved returns it there and restarts idle. It should also call the reset with no trap created and expect nothing to happen. Placement goes through the scene manager, so most of these cases probably need an in-game scene set up; the case without a trap does not, because the null check comes first.

@@ -12,6 +12,8 @@
 {
 	private Character_Player			_Character_Player = null ;
 	private Character_Trap				_Character_Trap = null ;
+	// Where the trap is placed when it has loaded and when it is reset; the origin unless set.
+	private Vector3						_vTrapStartPos = Vector3.zero ;
 	
 	public CharacterManager()
 	{
@@ -100,10 +102,33 @@
 	{
 		if(AppInstance.Instance._SceneManager._eCurrSceneType == eSceneType.eSceneType_InGame)
 		{
-			// Uses the origin's x and z, with y taken from the terrain by SetPosition.
-			_Character_Trap.SetPosition(new Vector3(0.0f, 0.0f, 0.0f)) ;
+			// Uses the start position's x and z, with y taken from the terrain by SetPosition.
+			_Character_Trap.SetPosition(_vTrapStartPos) ;
 			((Action_Pattern_Trap)_Character_Trap.GetAction_Pattern()).OnAnimPlay_Idle() ;
 			AppInstance.Instance._SceneManager.GetScene_InGame().LoadingComplete_AssetBundle(eInGameStartAssetBundleType.eInGameStartAssetBundle_Trap) ;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the trap's start position; y is taken from the terrain. A trap that already stands
+	/// is not moved until ResetCharacterPos_Trap or the next load. The value is kept when the trap
+	/// is created again.
+	/// </summary>
+	public	void SetStartPos_Trap(Vector3 vStartPos)
+	{
+		_vTrapStartPos = vStartPos ;
+	}
+
+	/// <summary>
+	/// Moves the trap back to its start position and restarts its idle action. Does nothing
+	/// without a trap or outside the in-game scene. Call it only after the trap has loaded.
+	/// </summary>
+	public	void ResetCharacterPos_Trap()
+	{
+		if(_Character_Trap != null && AppInstance.Instance._SceneManager._eCurrSceneType == eSceneType.eSceneType_InGame)
+		{
+			_Character_Trap.SetPosition(_vTrapStartPos) ;
+			((Action_Pattern_Trap)_Character_Trap.GetAction_Pattern()).OnAnimPlay_Idle() ;
 		}
 	}
 
